When the NPC display gets stuck, it says nothing. If the illustration never finishes loading, or a UI player never finishes playing out, the menu waits forever and the console gives no hint which step it is in or what it is waiting for. A voice registered for a show can also go unplayed and be discarded without a trace. Please make these cases visible in the log, with enough detail to tell a slow load from a real hang, and without a message every frame. Normal shows should log nothing, and playback should behave as it does today.

The display advances from Update, and two of its steps wait on something outside its control. The In step does nothing useful until m_NPCIllust.IsDoneLoad() returns true, and it only moves on once the illustration's player is in STATE_WAIT. The Out step ends when no UI player in the array is still in STATE_OUT. Neither wait has a limit or a report, so if the awaited condition never comes true, the step simply runs again next frame with the console empty.

That matters most in In, because the completion callback is called in the same block that leaves the step. A load that never finishes therefore also means a callback that never fires, and whoever registered it waits too. From outside this looks like a menu that has frozen for no reason, and the first question is always whether the illustration failed to load or loaded and failed to animate. The object already knows the answer.

The voice has a quieter version of the same problem. On the way out of the Out step, m_IsReserveVocieCtrl is set to false so that a reserved voice does not carry over, and nothing records that a voice was thrown away. There is an earlier sign as well: if the illustration is already in STATE_WAIT and the flag is still true, this play-in has settled without starting the voice. I want both moments reported, since the first shows the cause and the second shows the final loss.

For the stalls I count time spent in the step and warn once when it reaches STEP_DELAY_WARNING_SEC, which I set to 10 seconds. A log line on every waiting frame would bury everything else, and a log on every transition would make normal shows noisy. Ten seconds is a judgement, not a measured limit: it should sit well above an ordinary load, and crossing it changes nothing except the log. I do not force the step forward on timeout, because calling the callback with no illustration ready would be a behaviour change and probably surprises callers.

The count lives in CheckStepDelay, called at the top of both In and Out, so the two waits share one rule. It adds Time.deltaTime rather than reading a wall clock. The engine caps deltaTime after a long hitch, so one frozen frame or a return from the background should not by itself trigger a warning. The cost is that a time scale of zero stops the count, which I accept, since a deliberate pause is not a stall.

The reset belongs in ChangeStep, where m_Step is assigned. Every assignment made there starts the count from zero, including In entered again while already in In, so a fresh request gets its full allowance. If a warning was given, ChangeStep also logs which step is being left, which one follows and how long it took. That separates a slow load, which shows a warning and then a move to Idle, from a hang, which shows only the warning, or a move to Out if someone closes the menu.

Take a show of NpcIllust.eNpc.Training, which MenuLibraryEventUI requests, whose illustration never loads. Under the present lines IsDoneLoad() is false on every frame and nothing is ever written. Under the new ones, with frames of 0.5 seconds for easy counting, the twentieth brings the count to 10, the comparison with the limit no longer returns early, and one warning names step In, 10.0 sec, npc=Training and illustLoaded=False. The twenty-first frame returns at once because m_IsDelayWarned is set. If the load completes in 3 seconds instead, nothing is logged at all.

The warning carries the illustration's load flag and its player state, plus the indices of UI players still in STATE_OUT. For In the first two matter; for Out the index list does, because it points straight at the array element holding the menu open. The illustration's own player is not part of the Out check, so its state there is only context. By the Out step the current NPC has already been reset, so npc reads None, and I say so in a comment to save a reader from chasing it.

For the settled case I test the reservation before the callback runs, not after. A callback could reasonably reserve a voice for the next show, and checking afterwards would blame this play-in for it. The message says the voice is still reserved rather than lost, because the flag is left as it is there; the Out step clears it if no later play-in starts the voice first, and its own warning covers that.

A test should pin down that a step under the limit logs nothing, that a step past it logs exactly one warning however many frames follow, and that entering a step again restarts the count. It should also check that a reservation left at the end of Out gives one warning naming the voice and is still cleared, and that the completion callback still fires once when the illustration settles after a warning.

@@ -62,6 +62,17 @@
 		/// </summary>
 		private int m_VoiceReq = -1;
 
+		//InとOutがこの秒数を超えて進まない場合に警告する
+		private const float STEP_DELAY_WARNING_SEC = 10f;
+
+		/// <summary>
+		/// Seconds spent waiting in the current In or Out step; ChangeStep resets it.
+		/// </summary>
+		private float m_StepTime;
+
+		//現在のステップで遅延の警告を出したか
+		private bool m_IsDelayWarned;
+
 		/// <summary>
 		/// 終了時のコールバック登録
 		/// </summary>
@@ -116,6 +127,8 @@
 				break;
 
 				case eStep.In: {
+					CheckStepDelay();
+
 					//立ち絵の準備完了とともに再生させる、同時にボイス再生も必要なら
 
 					//立ち絵の作成が完了次第再生させる
@@ -141,6 +154,11 @@
 						}
 
 						if( l_IllustPlayer.State == AnimUIPlayer.STATE_WAIT ){
+							// Checked before the callback, which may reserve a voice for the next show.
+							if( m_IsReserveVocieCtrl == true ){
+								Debug.LogWarning(string.Format("NPCCharaDisplayUI: voice {0} is still reserved, it was not started with this play-in.", m_VoiceCtrl), this);
+							}
+
 							// The callback runs before the step leaves In, so it fires on the
 							// first frame the illustration reaches its wait state.
 							m_OnCompletePlayIn.Call();
@@ -158,6 +176,8 @@
 				break;
 
 				case eStep.Out: {
+					CheckStepDelay();
+
 					// 終了チェック
 					bool l_isEnd = true;
 					// The step ends when no UI player in the array is still in STATE_OUT; the
@@ -175,6 +195,10 @@
 							SingletonMonoBehaviour<GameSystem>.Inst.VoiceCtrl.StopRequest( m_VoiceReq );
 						}
 
+						if( m_IsReserveVocieCtrl == true ){
+							Debug.LogWarning(string.Format("NPCCharaDisplayUI: reserved voice {0} was never played and is discarded.", m_VoiceCtrl), this);
+						}
+
 						// Clears any voice that was reserved but never played, so it does not
 						// carry over into the next show.
 						m_IsReserveVocieCtrl = false;
@@ -193,10 +217,42 @@
 		}
 
 		/// <summary>
+		/// ステップの遅延を監視し、長時間進まない場合に一度だけ警告する
+		/// </summary>
+		private void CheckStepDelay() {
+			m_StepTime += Time.deltaTime;
+			if( m_IsDelayWarned == true || m_StepTime < STEP_DELAY_WARNING_SEC ){
+				return;
+			}
+			m_IsDelayWarned = true;
+
+			// Lists the players that keep the Out step from ending.
+			string l_PlayingOut = string.Empty;
+			for( int i = 0; i < m_AnimUIPlayerArray.Length; ++ i) {
+				if(m_AnimUIPlayerArray[i].State == AnimUIPlayer.STATE_OUT) {
+					l_PlayingOut += " " + i;
+				}
+			}
+
+			// PlayOut has already reset m_Current, so npc reads None in the Out step.
+			Debug.LogWarning(string.Format(
+				"NPCCharaDisplayUI: step {0} has not advanced for {1:F1} sec. npc={2} illustLoaded={3} illustState={4} playersInOut=[{5} ]",
+				m_Step, m_StepTime, m_Current, m_NPCIllust.IsDoneLoad(),
+				m_NPCIllust.GetComponent<AnimUIPlayer>().State, l_PlayingOut), this);
+		}
+
+		/// <summary>
 		/// ステップ切り替え
 		/// </summary>
 		/// <param name="step">遷移したいステップ</param>
 		private void ChangeStep(eStep step) {
+			// Only a step that was reported as delayed logs its end, so normal shows stay silent.
+			if( m_IsDelayWarned == true ){
+				Debug.Log(string.Format("NPCCharaDisplayUI: left delayed step {0} for {1} after {2:F1} sec.", m_Step, step, m_StepTime), this);
+			}
+			m_StepTime = 0f;
+			m_IsDelayWarned = false;
+
 			m_Step = step;
 
 			switch(m_Step) {
